On Japanese systems a few progress, error and dialog texts still come up in English, because their entries in the Japanese string tables just repeat the English. The prompt asking for a project file also loses the {0} value that the English prompt shows. Please translate those texts and restore the value. The tables also depend on rules that nobody checks, such as keeping format items and access keys and having shared captions agree. A debug build should report any entry that breaks them. Release builds should load the tables as they do now.

The tables map full English text to Japanese, and several entries map to the English itself. The key "* Converting source documents to XHTML format" has an identical value, and so do the "Failed to convert source documents" message, "Unknown error in conversion", "Converting HTML files to XHTML format" and, in the frmMain table, "Select new project name and location". The comments beside two of them admit it: one says the entry yields the English text unchanged, the other that the caption stays in English.

That kind of gap is quiet. A lookup for such a key succeeds, so nothing tells a missing translation from a finished one. A Japanese user simply gets one English line among Japanese ones.

The frmMain prompt is a different fault. Its key is "Please select a project file {0} for coversion using the Browse button." and its value is "変換するプロジェクトファイルを選択してください。", with no {0}. String.Format ignores surplus arguments, so nothing throws. With ".abc" as the argument, the English reads "Please select a project file .abc for coversion using the Browse button.", while the Japanese drops both the value and the mention of the button. I keep the spelling "coversion" in the key, because the key is what a lookup matches on.

The new value is "変換するプロジェクトファイル {0} を「表示」ボタンで選択してください。". The same argument then gives "変換するプロジェクトファイル .abc を「表示」ボタンで選択してください。", and the button name matches the "表示(&B)" caption just above it. The caller probably passes the looked-up text through String.Format, since the English key needs that too. That is worth checking when the dialog is next opened in Japanese.

For the other five I follow the wording of their neighbours. The layout progress line ends in "変換しています", so the HTML progress line does as well. The report line keeps its leading "* ", and the failure message keeps its ": \r\n{0}" tail, so the error detail still lands on its own line.

Fixing six strings by hand leaves the cause in place: the rules live only in comments and in the care of whoever adds the next line. The frmMain comment about the repeated captions even says their values must be kept in step by hand. So I want the file to check its own entries. The rules are mechanical: the value differs from the key, the format items match, the access key is the same letter, a leading '-' or '*' survives, file-dialog patterns are unchanged, and a caption held by both the general table and a form table reads the same in both.

Where to run the check matters. Checking the tables the caller passes in would also judge whatever the caller had put there beforehand. Staging everything in fresh tables and copying it across would change which entries remain after a duplicate key throws. So I move the existing body into a private FillTables with the same parameters. InitTables calls a debug-only assertion and then FillTables on the caller's own tables. The assertion fills throwaway tables of its own, so the caller's tables are filled by the same statements in the same order as today.

AssertTables carries Conditional("DEBUG"), so a release build drops the call altogether. In a debug build the strings are built twice, which costs little for a one-time load. A null locale still fails on StartsWith in either build, only slightly earlier in debug. For a locale that does not begin with "ja" the throwaway tables stay empty and there is nothing to report.

FindTableErrors does the work and returns a list, and AssertTables only turns a non-empty list into a single Debug.Fail. I prefer that to an assertion per entry, because someone who has just added ten strings wants all the mistakes at once. It also means a test can read the findings without a debug build or a trace listener.

The comparisons have to allow for what a good translation legitimately does. Japanese word order can move {1} ahead of {0}, so format items are collected without repeats and sorted before comparing. Access keys are compared without regard to case, because "C&ancel" marks a lower-case letter where a translation would naturally write (&A). The case folding uses the invariant culture, so the result does not depend on the developer's machine.

The pattern rule needs care, since a '|' in ordinary prose is not a file filter. I treat a text as a filter only when it contains "|*.", and then compare every second part, which is where the patterns sit. The descriptions between them are free to change. The untranslated rule needs one exception: "OK" is shown as it is in Japanese dialogs too, so that caption is let through by name.

On the present values the check would have something to say. "Unknown error in conversion" would give a line for htGetStr saying it is not translated, and the project-file prompt would give a line for frmMain saying it does not keep the format items. With the new values neither is reported. The repeated captions "Wait..." and "&Next >" pass for now; if somebody reworded one table only, the shared-caption rule would name the form and the key.

A test should pin down that FindTableErrors("ja") comes back empty, and that "en" does as well. It should also call InitTables with "ja" on two empty tables, read the project-file prompt out of the frmMain table, format it and find the argument in the result. A direct assertion on one of the five formerly English entries is worth having too, so that the gap cannot return through a loosened rule.

Three comments stop being true and change along with the values: the two that describe entries left in English, and the one that asks for shared captions to be kept in step by hand. The note at the top of the file gains the list of rules, since that is where somebody adding a string would look first. The keys and the signature of InitTables stay as they are, so existing lookups and calls keep working.

@@ -5,11 +5,20 @@
  * locale does not start with "ja", nothing is added and both tables stay as the caller passed
  * them. Because Hashtable.Add throws on a repeated key, InitTables can run only once against the
  * same pair of tables.
+ *
+ * Every translation has to keep what the program relies on in its key: the format items, the
+ * access key, the leading list marker and the file-dialog patterns. It also has to differ from
+ * the English, and a caption held by both htGetStr and a form table has to read the same in
+ * both. FindTableErrors lists the entries that break these rules, and debug builds run it each
+ * time InitTables is called.
  */
 namespace C1.Util.Localization
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Holds no state of its own; the tables it fills belong to the caller.
@@ -23,6 +32,16 @@
 		/// place.
 		/// </summary>
 		internal static void InitTables(Hashtable htGetStr, Hashtable htForms, string locale)
+		{
+			AssertTables(locale);
+			FillTables(htGetStr, htForms, locale);
+		}
+
+		/// <summary>
+		/// Adds the entries for locale to the given tables. InitTables passes the caller's tables,
+		/// and FindTableErrors passes empty ones of its own.
+		/// </summary>
+		private static void FillTables(Hashtable htGetStr, Hashtable htForms, string locale)
 		{
 			// Any locale beginning with "ja", such as "ja" or "ja-JP", takes this branch.
 			// StartsWith(string) compares using the current culture.
@@ -99,10 +118,8 @@
 															@"-ファイルがプロジェクトのディレクトリ内にないため、プロジェクトから除外:");
 				htGetStr.Add(@"-Cannot copy file to the Doc-To-Help project directory:",
 															@"-ファイルを Doc-To-Help プロジェクトのディレクトリにコピーできません:");
-				// The value equals the key, so this entry yields the English text unchanged. The
-				// same holds for every later entry whose value repeats its key.
 				htGetStr.Add(@"* Converting source documents to XHTML format",
-															@"* Converting source documents to XHTML format");
+															@"* ソースドキュメントの XHTML 形式への変換");
 				htGetStr.Add("Error in conversion: \r\n{0}",
 															"変換中のエラー: \r\n{0}");
 				htGetStr.Add("Error in parsing TOC file: \r\n{0}",
@@ -124,9 +141,9 @@
 				htGetStr.Add(@"Doc-To-Help internal error: Error writing to table 'properties'",
 															@"Doc-To-Help の内部エラー: 'properties' テーブルへの書き込みエラー");
 				htGetStr.Add("Failed to convert source documents to XHTML format: \r\n{0}",
-															"Failed to convert source documents to XHTML format: \r\n{0}");
+															"ソースドキュメントを XHTML 形式に変換できませんでした: \r\n{0}");
 				htGetStr.Add(@"Unknown error in conversion",
-															@"Unknown error in conversion");
+															@"変換中の不明なエラー");
 				htGetStr.Add(@"Please select Doc-To-Help project location.",
 															@"Doc-To-Help プロジェクトの場所を選択してください。");
 				htGetStr.Add(@"Folder {0} does not exist.",
@@ -156,7 +173,7 @@
 				htGetStr.Add(@"Converting RoboHelp layouts",
 															@"RoboHelp レイアウトを変換しています");
 				htGetStr.Add(@"Converting HTML files to XHTML format",
-															@"Converting HTML files to XHTML format");
+															@"HTML ファイルを XHTML 形式に変換しています");
 
 				// Both format items are kept: the expression in {0} and the error detail after the
 				// line break in {1}.
@@ -186,24 +203,130 @@
 				Hashtable htMainForm = new Hashtable();
 				// The frmMain table is built and registered the same way as the encryption form.
 				htMainForm.Add("&Browse", "表示(&B)");
-				htMainForm.Add("Please select a project file {0} for coversion using the Browse button.", "変換するプロジェクトファイルを選択してください。");
+				htMainForm.Add("Please select a project file {0} for coversion using the Browse button.", "変換するプロジェクトファイル {0} を「表示」ボタンで選択してください。");
 				htMainForm.Add("Browse..", "表示..");
 				htMainForm.Add("Location:", "場所:");
 				htMainForm.Add("Name:", "名前:");
 				htMainForm.Add("Please enter the name of the Doc-To-Help project and the location where you would like the project to be created.\r\n\r\nThe Doc-To-Help project will be created in a sub-folder of the Location folder.",
 															"Doc-To-Help プロジェクト名と、プロジェクトを作成する場所を入力してください。\r\n\r\nDoc-To-Help プロジェクトは Location フォルダのサブフォルダに生成されます。");
-				// These repeat entries already in htGetStr because each form table is a separate
-				// Hashtable. Their values must be kept in step by hand.
+				// "Wait..." and "&Next >" repeat entries already in htGetStr because each form
+				// table is a separate Hashtable. FindTableErrors reports them if the values differ.
 				htMainForm.Add("Wait...",										"お待ちください...");
 				htMainForm.Add("&Next >",										"次へ(&N) >");
 				htMainForm.Add("< &Back",										"< 戻る(&B)");
 				htMainForm.Add("C&ancel",										"キャンセル(&A)");
 				htMainForm.Add("Convert HTML Help Project to Doc-To-Help", "HTML Help プロジェクトを Doc-To-Help に変換");
-				// The value equals the key, so this caption stays in English.
-				htMainForm.Add("Select new project name and location", "Select new project name and location");
+				htMainForm.Add("Select new project name and location", "新しいプロジェクトの名前と場所を選択");
 				// The form name is the htForms key, and its table holds that form's captions.
 				htForms.Add("frmMain", htMainForm);
 			}
     	}
+
+		/// <summary>
+		/// Fails with one message that lists every faulty entry. Release builds drop the call.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void AssertTables(string locale)
+		{
+			ArrayList errors = FindTableErrors(locale);
+			if (errors.Count > 0)
+				Debug.Fail("Faulty entries in the string tables", string.Join("\r\n", (string[])errors.ToArray(typeof(string))));
+		}
+
+		/// <summary>
+		/// Returns one line of text for each rule that an entry for locale breaks. The list is
+		/// empty when all entries are sound, and also when locale has no entries.
+		/// </summary>
+		internal static ArrayList FindTableErrors(string locale)
+		{
+			Hashtable htGetStr = new Hashtable();
+			Hashtable htForms = new Hashtable();
+			FillTables(htGetStr, htForms, locale);
+
+			ArrayList errors = new ArrayList();
+			CheckTable("htGetStr", htGetStr, errors);
+			foreach (DictionaryEntry form in htForms)
+			{
+				string formName = (string)form.Key;
+				Hashtable htForm = (Hashtable)form.Value;
+				CheckTable(formName, htForm, errors);
+
+				// A caption that the form shares with htGetStr must read the same in both.
+				foreach (string english in htForm.Keys)
+				{
+					if (htGetStr.ContainsKey(english) && !htGetStr[english].Equals(htForm[english]))
+						AddError(errors, formName, english, "differs from the htGetStr entry");
+				}
+			}
+			return errors;
+		}
+
+		private static void CheckTable(string tableName, Hashtable table, ArrayList errors)
+		{
+			foreach (DictionaryEntry entry in table)
+			{
+				string english = (string)entry.Key;
+				string translated = (string)entry.Value;
+
+				// "OK" is the one caption that is meant to stay as it is.
+				if (translated == english && english != "OK")
+					AddError(errors, tableName, english, "is not translated");
+				if (GetFormatItems(translated) != GetFormatItems(english))
+					AddError(errors, tableName, english, "does not keep the format items");
+				if (GetAccessKey(translated) != GetAccessKey(english))
+					AddError(errors, tableName, english, "does not keep the access key");
+				if (GetListMarker(translated) != GetListMarker(english))
+					AddError(errors, tableName, english, "does not keep the list marker");
+				if (GetFilterPatterns(translated) != GetFilterPatterns(english))
+					AddError(errors, tableName, english, "does not keep the file patterns");
+			}
+		}
+
+		private static void AddError(ArrayList errors, string tableName, string english, string problem)
+		{
+			errors.Add(string.Format("{0}: \"{1}\" {2}", tableName, english, problem));
+		}
+
+		// The items are sorted and listed once each, because a translation may reorder them.
+		private static string GetFormatItems(string text)
+		{
+			ArrayList items = new ArrayList();
+			foreach (Match match in Regex.Matches(text, @"\{[0-9]+\}"))
+			{
+				if (!items.Contains(match.Value))
+					items.Add(match.Value);
+			}
+			items.Sort();
+			return string.Join(" ", (string[])items.ToArray(typeof(string)));
+		}
+
+		// Returns the letter after '&' in upper case, or an empty string if there is none.
+		private static string GetAccessKey(string text)
+		{
+			int pos = text.IndexOf('&');
+			if (pos < 0 || pos == text.Length - 1)
+				return "";
+			return text.Substring(pos + 1, 1).ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		private static string GetListMarker(string text)
+		{
+			if (text.Length > 0 && (text[0] == '-' || text[0] == '*'))
+				return text.Substring(0, 1);
+			return "";
+		}
+
+		// Only a text with "|*." in it is a file-dialog filter; a lone '|' can occur in a sentence.
+		// Descriptions and patterns alternate, so the patterns are at the odd positions.
+		private static string GetFilterPatterns(string text)
+		{
+			if (text.IndexOf("|*.") < 0)
+				return "";
+			string[] parts = text.Split('|');
+			string patterns = "";
+			for (int i = 1; i < parts.Length; i += 2)
+				patterns += parts[i] + "|";
+			return patterns;
+		}
 	}
 }
